The start-and-sign-in tests check where each gate stops the user, but hardly ever the way through it. Nothing shows that a minimum older than the app lets the user sign in. Nothing shows that an offline start can sign in once the network returns, or that the right password still works after refusals. The dynamic settings are only tested all together, so it is not pinned which setting hides which item. Sign-out never checks that the next sign-in gets a new, live session. These paths should be covered, because a regression there would lock users out without any test failing.

The file drives the app on a simulated device through the start and sign-in jobs. Almost every test stops at the moment a gate closes or a path ends. The version test proves that "1.0.1" and "1.1" open the outdated screen. For login it only tries "1.0" and "1.0.0", which are equal to the app's own version, and it never signs in from there. The offline test shows the "No network available" dialog and ends. The refusal test collects three refusals and then only asserts that the login screen is still up. So the opposite side of each gate is either missing or implied.

The version gate needs the strictly-older side. The existing comment says that against app version 1.0, "1.0" and "1.0.0" count as equal and "1.0.1" and "1.1" count as newer. Nothing exercises a minimum below 1.0. I want "0.9", "0.9.9" and "0.10" to open login. "0.10" is there because it pins a comparison segment by segment: 0 against 1 decides before the 10 matters. A plain decimal comparison would read it as 0.1, which also gives login, so the case guards the segment handling without being fragile. For each older minimum I also sign in and expect the intro, so the test proves the user really gets past the gate and not merely onto a login screen. Today a minimum of "0.9" is simply untested. With the new lines it must show Login, and SignIn must return a screen containing the intro marker.

I write this as a foreach over the three strings, with an await using block inside. That matches how the test already gives each minimum a fresh process and server. Folding the older minimums into the same loop as the existing equal ones would mean rewriting lines that already pass. I would rather leave those cases untouched and add only the new side. The comment above the block gains a sentence saying that older minimums open login too, so the comment still matches what the block checks.

For the offline start, the test seeds a minimum of "2.0" and sets MachineConnectivity.Connected to false in the arrange callback. It then expects login and the no-network dialog on sign-in. The way through is to close that dialog, confirm the login screen is still there, switch the connection back on and sign in again. The refusal test closes its error dialogs with "tap positive_button", and the no-network dialog uses the same dia_desc layout, so the same tap is probably the right way to close it.

The interesting assertion is that this second sign-in opens the intro even though the stored minimum is 2.0. The file header says WithMinimum seeds the store "so the check at start-up sees them". The offline test's own comment says login opens although 2.0 "would otherwise block it". Together they point to the version gate running only at start-up. If sign-in also rechecked the version, this expectation would fail, and that would be worth knowing. I state the rule in the new comment so a reader sees what is being pinned.

Restoring MachineConnectivity.Connected to true inside the test does not leak into other tests. Each OnDevice.Start gets a fresh process, and the existing comment says FreshProcess sets the connection on before the arrange callback runs.

In the refusal test, the Refusal local function types both fields, taps btnLogin, captures the screen and closes the dialog. After the three refusals the test asserts Login and stops. I add one line: the correct sign-in through d.SignIn() must then open the intro. This is the first sign-in in that process, so the intro is expected rather than Home. That rules out a failure mode where a refusal leaves some state behind, such as a half-built session or a stuck dialog, and the next good attempt goes nowhere. SignIn probably types over whatever the fields hold, since the refusals already rely on typing into filled fields.

The dynamic-settings test sets EMPLOYEE_INFO, COMMUNICATION and EXTEND_ENABLED together. It then checks that fab2, Communication and Employee Information are gone while fab1 and Docs stay. The comment says the settings hide fab2 and the two drawer items, but the assertions cannot tell the settings apart. If EXTEND_ENABLED wrongly hid Communication as well, the combined case would still pass. One setting per process, each with both what disappears and what must remain, pins the mapping.

I put this in a new test rather than growing the existing one, which already holds a default block and a combined block. The three new blocks repeat the same sign-in, GetStarted and "menu home" steps, so a static local function takes the OnDevice and returns the Home screen after those steps. That keeps each block to its arrange and its assertions. A static helper at class level, like WithMinimum, would need the type behind s.Client(100)["DynamicSettings"] to take a name and a value generically. I do not want to assume that, because the existing code assigns a bool to EMPLOYEE_INFO and strings to the other two. So each block keeps its own inline arrange lambda with exactly the value the combined case uses, false or "false" or "NONE".

In each block I assert the hidden item with DoesNotContain and the surviving items with their full text. For COMMUNICATION alone I expect "fab1 FloatingActionButton\nfab2 FloatingActionButton" together, and Employee Information with its label. For EXTEND_ENABLED alone I expect fab2 to be gone while both drawer items keep their full MenuItem lines. Docs stays in all three, as it does in the combined case.

The sign-out test loops over the drawer path and the back-then-confirm path. Before each path it checks that the server knows the current SID, and after it checks that the server has forgotten it. It then signs in again and expects Home. Only the second iteration's start indirectly checks that the session from the first re-sign-in exists, and the last re-sign-in is never checked at all. Nothing shows that the new session differs from the one just ended. I add two checks after each re-sign-in. Settings.oSession.SID must differ from the SID just ended, and d.Store.SessionUser for the new SID must be non-null, taken under the same lock on d.Store the test already uses.

That catches an app that keeps reusing a stale SID locally. The server lookup for the old SID is already asserted to be null, so with a reused SID the server would not know the session. Take the drawer path as an example. Under the present lines, if the app kept the old SID, the loop's next iteration would fail on its NotNull check only for the first path, and the second path would go unchecked. With the new lines both paths fail right after sign-in on the NotEqual assertion.

Finally, the header comment lists what the file checks, so it gains a clause naming the way past each gate. That way it stays an accurate summary of the tests. The WithMinimum sentence and the note about fresh processes per await using block stay as they are, and still hold for the new blocks. Every existing assertion stays exactly as it was. The changes only add cases, so no check is dropped or loosened.

@@ -1,7 +1,9 @@
 /*
  * Checks the start-up version gate, starting without a network, sign-in validation, showing the
  * intro only once, the Home contents that dynamic settings allow, both sign-out paths and the
- * privacy link. WithMinimum seeds the store's minimum version and its action before the app
+ * privacy link, together with the way past each gate: an older minimum, a network that comes
+ * back, a correct password after refusals, one setting at a time and a new session after each
+ * sign-out. WithMinimum seeds the store's minimum version and its action before the app
  * starts, so the check at start-up sees them. Each await using block gets a fresh process and
  * server.
  */
@@ -31,11 +33,21 @@
         public async Task VersionCheckOpensLoginOrTheVersionScreen()
         {
             // Against app version 1.0, "1.0" and "1.0.0" count as equal and open login. "1.0.1"
-            // and "1.1" count as newer and open the outdated screen.
+            // and "1.1" count as newer and open the outdated screen. Older minimums open login
+            // too, and signing in from there reaches the intro.
             await using (var d = await WithMinimum("1.0"))
                 Assert.Contains(Login, d.Screen);
             await using (var d = await WithMinimum("1.0.0"))
                 Assert.Contains(Login, d.Screen);
+            // "0.10" compares segment by segment, so its 0 before 1 makes it older than 1.0.
+            foreach (var older in new[] { "0.9", "0.9.9", "0.10" })
+            {
+                await using (var d = await WithMinimum(older))
+                {
+                    Assert.Contains(Login, d.Screen);
+                    Assert.Contains(Intro, d.SignIn());
+                }
+            }
             await using (var d = await WithMinimum("1.0.1"))
                 Assert.Contains("CheckVersionHeaderText TextView \"Version Outdated\"", d.Screen);
             await using (var d = await WithMinimum("1.1"))
@@ -75,6 +87,13 @@
             });
             Assert.Contains(Login, d.Screen);
             Assert.Contains("dia_desc TextView \"No network available. Please check your network!\"", d.SignIn());
+            // Once the dialog closes and the connection comes back, the same login screen signs in
+            // and opens the intro. The minimum of 2.0 is checked only at start-up, so it does not
+            // stop this sign-in.
+            d.Do("tap positive_button");
+            Assert.Contains(Login, d.Screen);
+            MachineConnectivity.Connected = true;
+            Assert.Contains(Intro, d.SignIn());
         }
 
         [Fact]
@@ -118,6 +137,9 @@
             // A wrong password is refused by the server, which the app shows with an Error title.
             Assert.Contains("dia_title TextView \"Error\"\ndia_desc TextView \"Invalid Login ID or Password.\"", Refusal(OnDevice.Jane, "wrong"));
             Assert.Contains(Login, d.Screen);
+            // The refusals leave nothing behind: the correct password still signs in and, as this
+            // is the first sign-in of the process, opens the intro.
+            Assert.Contains(Intro, d.SignIn());
         }
 
         [Fact]
@@ -163,6 +185,52 @@
         }
 
         [Fact]
+        public async Task EachSettingHidesOnlyItsOwnItem()
+        {
+            // Signs in, passes the intro and returns what Home shows after the home menu.
+            static string HomeScreen(OnDevice d)
+            {
+                d.SignIn();
+                d.GetStarted();
+                d.Do("menu home");
+                return d.Screen;
+            }
+            // EXTEND_ENABLED "NONE" on its own hides fab2 and leaves both drawer items.
+            await using (var d = await OnDevice.Start(s =>
+                s.Client(100)["DynamicSettings"]["EXTEND_ENABLED"] = "NONE"))
+            {
+                var screen = HomeScreen(d);
+                Assert.Contains("fab1 FloatingActionButton", screen);
+                Assert.DoesNotContain("fab2", screen);
+                Assert.Contains("layout_Communication MenuItem \"Communication\"", screen);
+                Assert.Contains("layout_Account_Info MenuItem \"Employee Information\"", screen);
+                Assert.Contains("layout_Docs", screen);
+            }
+            // COMMUNICATION "false" on its own hides Communication and keeps both fabs and
+            // Employee Information.
+            await using (var d = await OnDevice.Start(s =>
+                s.Client(100)["DynamicSettings"]["COMMUNICATION"] = "false"))
+            {
+                var screen = HomeScreen(d);
+                Assert.Contains("fab1 FloatingActionButton\nfab2 FloatingActionButton", screen);
+                Assert.DoesNotContain("layout_Communication", screen);
+                Assert.Contains("layout_Account_Info MenuItem \"Employee Information\"", screen);
+                Assert.Contains("layout_Docs", screen);
+            }
+            // EMPLOYEE_INFO false on its own hides Employee Information and keeps both fabs and
+            // Communication.
+            await using (var d = await OnDevice.Start(s =>
+                s.Client(100)["DynamicSettings"]["EMPLOYEE_INFO"] = false))
+            {
+                var screen = HomeScreen(d);
+                Assert.Contains("fab1 FloatingActionButton\nfab2 FloatingActionButton", screen);
+                Assert.Contains("layout_Communication MenuItem \"Communication\"", screen);
+                Assert.DoesNotContain("layout_Account_Info", screen);
+                Assert.Contains("layout_Docs", screen);
+            }
+        }
+
+        [Fact]
         public async Task SignOutFromTheDrawerOrBackEndsTheSession()
         {
             await using var d = await OnDevice.Start();
@@ -183,6 +251,10 @@
                 lock (d.Store)
                     Assert.Null(d.Store.SessionUser(sid));
                 Assert.Contains(Home, d.SignIn());
+                // The new sign-in gets a session ID of its own, and the server knows it.
+                Assert.NotEqual(sid, Settings.oSession.SID);
+                lock (d.Store)
+                    Assert.NotNull(d.Store.SessionUser(Settings.oSession.SID));
             }
         }
 
